The price list popup lets the user give the same category two margin rows, and saves them without a word, so it is unclear which margin was meant. The user should be warned on finishing a row whose category another row already has, once per category while it stays repeated and until another list is loaded. Saving with repeated categories should name them and ask whether to go on; declining must save nothing and keep the rows for correction. Letter case and surrounding spaces do not make categories different, and rows without a category are ignored. Lists without repeats save as today.

The margin grid holds one row per category, and two moments matter here: the end of a row edit and the save. At the end of a row edit, gridMargenCosto_FinEdicionRenglon copies the text of the column 0 combo into the selected row's Categoria.Nombre and does nothing more. Before a save, the AntesGrabarEntidad handler takes the grid's list, puts it in CategoriaUtilidadDetalle and calls EjecutarGrabar. Neither place compares one row with another.

So a user who picks a category that already has a row gets no sign of it. If the two rows carry different margins, the stored price list contradicts itself, and whatever reads it later has to pick one. I cannot tell from here which one wins, and the user cannot either. The popup is the right place to raise this, since the person who knows the intended margin is still looking at the grid.

I want two checks, because they do different work. The one at the end of a row edit is the helpful one: it speaks up while the user still remembers the row. The one before saving is the dependable one: it looks at the whole list and also covers repeats that were already in a list when it was loaded, which no row edit would reveal.

The save handler already has the shape I need. It calls EjecutarGrabar itself, so the save goes ahead only when the handler says so, and returning early is enough to hold it back. The check has to come before the list is assigned to the entity. If the user declines, CategoriaUtilidadDetalle keeps its previous value and the grid keeps its rows. For that I read the grid's list once into a local, check it, and assign that same object.

I considered refusing the save outright. Nothing in these lines says a repeated category is always wrong, and price lists already stored may contain some on purpose. A hard refusal would make such a list impossible to save until someone changed its data. A question with OK and Cancel keeps every save possible that is possible today, and merely makes the repeat a deliberate choice.

I also considered removing or merging the extra row automatically. That would mean choosing between two margins on the user's behalf, which is exactly the ambiguity that should be brought to their attention. The code therefore only reports, and never touches the rows.

The comparison uses Categoria.Nombre, because that is the value the row edit handler fills from the combo. I trim it and compare without regard to case through StringComparison.OrdinalIgnoreCase. Take three rows named "Bebidas", "Limpieza" and "bebidas " with a trailing space. Under the present lines all three go into the entity and EjecutarGrabar runs at once. Under the new ones the third matches the first, the question lists "bebidas", and the save runs only after OK.

With just "Bebidas" and "Limpieza", the list of repeats is empty, the confirmation returns true without opening any dialog, and the assignment and EjecutarGrabar follow as they do now. When FuenteDatos is null, the whole block is still skipped and the save runs, again as it does now.

Rows with no category need care. A freshly added row may have an empty name, and two of those are unfinished rather than repeated, so null and blank names are passed over. The same goes for a null Categoria. A name that occurs three times is reported once, since the question is about categories and not about rows.

The row warning could become a nuisance. Someone who keeps a repeat on purpose and then adjusts its margin several times would meet the same dialog every time. I therefore remember which categories have been announced. A category is forgotten once it is no longer repeated, so a fresh repeat is announced again, and the memory is cleared in Pmanager_ResultadoBusqueda when an entity arrives. The save question ignores this memory, because at that point the answer decides something.

There is a small ordering point in that warning. The category goes into the memory before the message box opens. A modal box takes focus away from the grid, and that could conceivably end the row edit a second time. With this order, a nested call finds the category already announced and returns quietly.

For the dialogs I use the platform's MessageBox, which returns its answer directly, so the save handler can stay a straight sequence with no callback. The helper that finds repeats takes the list as an object and walks it as IEnumerable. The list class is probably an ordinary collection, as it serves as the grid's data source, but these lines do not prove it. If it were not enumerable, the check would find nothing and saving would go on as before, so one real repeat must be tried against the actual grid.

Three more things still have to be checked there. ObtenerListaDatos should already reflect the edited row when the row edit ends; if it lags, the early warning is missed, and the save check still catches the repeat. Rows loaded from storage should have Categoria.Nombre filled in the same form as the combo's text, or they will not match newly picked ones. And the manager should accept another save after a declined one; it probably does, since the handler already decides when EjecutarGrabar runs. The main page creates this popup with its parameterless constructor, and none of this touches that.

A test should pin down the following: distinct names give no question and one save; "Bebidas" with "bebidas " asks; Cancel leaves the entity's detail list unassigned and EjecutarGrabar uncalled; OK assigns the list and saves. Two blank rows should stay silent. For the row warning, it should check that a second edit of the same repeated category is quiet, that correcting the repeat and then causing it again warns once more, and that loading another entity starts from a clean memory.

@@ -5,9 +5,12 @@
  * combo. When the host finishes its sub-forms, the entity is fetched by key; the search-result
  * handler then binds it, fills the grid and sets control visibility. Before each save, the grid
  * rows are copied into the entity before the save runs, and promotion-only controls show only
- * while the type combo reads "5".
+ * while the type combo reads "5". A category with more than one margin row is announced when the
+ * row edit ends, and a save with repeated categories needs the user's confirmation.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,6 +62,15 @@
         /// run twice.
         /// </summary>
         private bool _loaded;
+
+        private const string TituloCategoriasRepetidas = "Lista de Precio - Categorías repetidas";
+
+        /// <summary>
+        /// Repeated categories the user has already been told about at the end of a row edit, so
+        /// that further edits of the same rows do not show the same warning again.
+        /// </summary>
+        private readonly List<string> _categoriasAvisadas = new List<string>();
+
         private void PopupListaDePrecio_Loaded(object sender, RoutedEventArgs e)
         {
             if (_loaded)
@@ -83,13 +95,20 @@
             PaginaBase.btnImprimir_onClick += new EventHandler(bbListadePrecio_btnImprimir_onClick);
             // Before saving, when the grid has data, the grid's current list replaces
             // `CategoriaUtilidadDetalle`, so row edits are saved with the entity. The handler then
-            // calls `EjecutarGrabar` itself to carry out the save.
+            // calls `EjecutarGrabar` itself to carry out the save. If the list repeats a category
+            // and the user declines, it returns first: the entity is left as it was and nothing
+            // is saved.
             Pmanager.AntesGrabarEntidad += (s, a) =>
             {
                 if (gridMargenCosto.FuenteDatos != null)
                 {
+                    ListadeListaPrecioCategoriaUtilidad renglones = (ListadeListaPrecioCategoriaUtilidad)gridMargenCosto.ObtenerListaDatos();
+
+                    if (!ConfirmarCategoriasRepetidas(renglones))
+                        return;
+
                     ListaDePrecio listaDePrecio = (ListaDePrecio)Pmanager.Entidad;
-                    listaDePrecio.CategoriaUtilidadDetalle = (ListadeListaPrecioCategoriaUtilidad)gridMargenCosto.ObtenerListaDatos();
+                    listaDePrecio.CategoriaUtilidadDetalle = renglones;
                 }
 
                 Pmanager.EjecutarGrabar();
@@ -176,11 +195,15 @@
 
         /// <summary>
         /// After a row edit, the text of the column-0 combo is copied into the selected row's
-        /// category name, so the name saved matches what the user picked.
+        /// category name, so the name saved matches what the user picked. The user is then warned
+        /// if another row already has that category.
         /// </summary>
         private void gridMargenCosto_FinEdicionRenglon(object sender, EventArgs e)
         {
-            ((ListaPrecioCategoriaUtilidad)gridMargenCosto.ItemSeleccionado).Categoria.Nombre = ((ComboText)gridMargenCosto.ObtenerControlColumna(0)).Text;
+            ListaPrecioCategoriaUtilidad renglon = (ListaPrecioCategoriaUtilidad)gridMargenCosto.ItemSeleccionado;
+            renglon.Categoria.Nombre = ((ComboText)gridMargenCosto.ObtenerControlColumna(0)).Text;
+
+            AvisarCategoriaRepetida(renglon.Categoria.Nombre);
         }
 
         /// <summary>
@@ -207,6 +230,9 @@
                 txtUtilidad4.Visibility = System.Windows.Visibility.Collapsed;
                 txtUtilidad5.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // The warnings already given belong to the list that was shown before.
+            _categoriasAvisadas.Clear();
 
             ListaDePrecio entidadTemporal = (ListaDePrecio)Pmanager.Entidad;
             gridMargenCosto.FuenteDatos = entidadTemporal.CategoriaUtilidadDetalle;
@@ -289,6 +315,96 @@
         }
 
         /// <summary>
+        /// Warns that the category just edited has more than one row. Each category is announced
+        /// once while it stays repeated; once corrected, a new repeat is announced again.
+        /// </summary>
+        private void AvisarCategoriaRepetida(string nombre)
+        {
+            List<string> repetidas = ObtenerCategoriasRepetidas(gridMargenCosto.ObtenerListaDatos());
+
+            for (int i = _categoriasAvisadas.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneCategoria(repetidas, _categoriasAvisadas[i]))
+                    _categoriasAvisadas.RemoveAt(i);
+            }
+
+            string categoria = (nombre ?? string.Empty).Trim();
+            if (!ContieneCategoria(repetidas, categoria) || ContieneCategoria(_categoriasAvisadas, categoria))
+                return;
+
+            // Noted before the message opens, in case losing the focus ends the row edit again.
+            _categoriasAvisadas.Add(categoria);
+
+            System.Windows.MessageBox.Show(
+                "La categoría \"" + categoria + "\" ya tiene otro renglón de margen en esta lista.",
+                TituloCategoriasRepetidas,
+                System.Windows.MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Returns true when the rows can be saved: either no category is repeated, or the user
+        /// accepts saving the repeated ones named in the question.
+        /// </summary>
+        private bool ConfirmarCategoriasRepetidas(object renglones)
+        {
+            List<string> repetidas = ObtenerCategoriasRepetidas(renglones);
+            if (repetidas.Count == 0)
+                return true;
+
+            string separador = Environment.NewLine + Environment.NewLine;
+
+            return System.Windows.MessageBox.Show(
+                "Hay categorías con más de un renglón de margen:" + separador +
+                string.Join(Environment.NewLine, repetidas.ToArray()) + separador +
+                "¿Desea guardar la lista de todos modos?",
+                TituloCategoriasRepetidas,
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Names, once each, of the categories found in more than one row. Rows without a category
+        /// name are unfinished, not repeated, and are skipped.
+        /// </summary>
+        private static List<string> ObtenerCategoriasRepetidas(object renglones)
+        {
+            List<string> vistas = new List<string>();
+            List<string> repetidas = new List<string>();
+
+            IEnumerable coleccion = renglones as IEnumerable;
+            if (coleccion == null)
+                return repetidas;
+
+            foreach (object elemento in coleccion)
+            {
+                ListaPrecioCategoriaUtilidad renglon = elemento as ListaPrecioCategoriaUtilidad;
+                if (renglon == null || renglon.Categoria == null || renglon.Categoria.Nombre == null)
+                    continue;
+
+                string nombre = renglon.Categoria.Nombre.Trim();
+                if (nombre.Length == 0)
+                    continue;
+
+                if (!ContieneCategoria(vistas, nombre))
+                    vistas.Add(nombre);
+                else if (!ContieneCategoria(repetidas, nombre))
+                    repetidas.Add(nombre);
+            }
+
+            return repetidas;
+        }
+
+        private static bool ContieneCategoria(List<string> categorias, string nombre)
+        {
+            foreach (string categoria in categorias)
+            {
+                if (string.Equals(categoria, nombre, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens the "Monedas" screen through the main page, so it needs a `Home.Principal`
         /// ancestor.
         /// </summary>
